The dashboard feed reuses teaser views while scrolling, but a teaser view does not fully reset when it gets the next teaser. Without a title, it keeps the previous title font and size. Without a title or text, its share button still offers the previous teaser's content and reference. Without an Id, it keeps the previous picture, and the fixed height of 160 then sticks to every later teaser. Each teaser should look and share the same whatever the view showed before. Views with no teaser bound should stay as they are.

The dashboard feed is a CollectionView whose item template is built from the type of this view, so one instance is normally bound to many teasers as the user scrolls. The view therefore has to treat every binding as a complete description of what it shows. Today it treats some bindings as a partial update on top of whatever is already there, and that is the cause of all the symptoms in the task.

The first leak is the title font. Family and size are assigned only inside the branch that requires a non-empty FeedItemTitle. Take a teaser titled "Sale" with TeaserFont.Verveine and a title size of 30: the label gets a font size of 45. If the same view is then bound to a teaser with only a text, the title branch is skipped and the label stays at 45 in the script font. Depending on the layout, an empty label of that size can still take up room.

The second leak matters more to the user. The share button gets its Title, Text, Subject and Reference in the title branch or in the branch for a teaser with only a text. There is no third case. Bind "Sale" with Id "a1", then a teaser with Id "b2" that has only a picture, and the button still holds "Sale" and "a1". Someone who shares the picture sends the wrong offer, and whatever uses the reference is probably given the wrong teaser too.

The third leak is in UpdateImageSource. A teaser without an Id leaves both image sources alone and sets HeightRequest to 160. On a new view that works, because the constructor has put the placeholder in both image views. On a reused view the previous picture stays. The height then leaks the other way: neither of the branches for a teaser with an Id touches HeightRequest, so a view that has once shown a teaser without an Id stays at 160 for good.

The rule I want is that each aspect of the view has an outcome for every teaser, including the one that lacks the value. OnBindingContextChanged currently mixes fonts, sharing and colors in one long body, and the font and share decisions sit in the same branch, which is how the missing cases go unnoticed. I split the body into UpdateTitleFont, UpdateShareContent and UpdateTextColors, so each can carry its own fallback. UpdateImageSource stays public and keeps its place as the first step.

For the title font, the fallback is the label's own family and size, read in the constructor straight after InitializeComponent. I prefer that to running the font switch for a teaser without a title, because a new view leaves the label alone in that case and a reused view should match it. I also avoid hard-coding a size, which would have to be kept in step with the markup. In the example, the text-only teaser after "Sale" gets the label's starting font back instead of 45.

For sharing, the missing case clears Title, Text and Subject and sets Reference to the current Id. With the second example the button ends up with three empty strings and "b2". I considered building a share text from the annotation alone, but that would be a new product decision about what such a teaser shares. Clearing is the smallest outcome that never passes off another teaser's words. This does mean that a new view now holds empty strings and a reference in this case, where until now it keeps whatever the button starts with. How the button behaves with an empty text still has to be checked.

For the picture, a teaser without an Id now gets the placeholder explicitly. The same two assignments already exist in the constructor and in the branch for a missing URL, so a third copy would be one too many. A small ShowPlaceholderImages method serves all three. On a new view the result is what the constructor already gives, so only reused views change.

The height needs more care, because I do not want to assume what HeightRequest is before the 160 is applied. Resetting it to -1 would override a height set in the markup or by whoever places the view. Reading it in the constructor would miss a height set afterwards. So I remember the value at the moment the fixed height is applied, in a nullable field, and put it back when a teaser with an Id arrives. Null means the fixed height is not in force.

Two teasers without an Id in a row are the trap here. If the second one stored the height again, it would store 160, and the real value would be lost. The null-coalescing assignment stores it only once. Starting from -1, the sequence without Id, without Id, with Id gives 160, 160 and then -1, where the present code gives 160 all the way. A teaser with an Id on a view that never had the fixed height leaves HeightRequest alone.

Colors are not part of the problem in the same way, since the comment there already describes one color for all three labels with white as the fallback. I move the step into its own method only because it shares the body with the others, and the resource lookups go with it. The one effect is that the lookups now happen only when a teaser is bound, which is harmless because their results are used for nothing else.

I deliberately leave a null or foreign binding context alone. A list may clear the context before giving the view its next teaser, and resetting everything at that point would swap in the placeholder only to replace it a moment later. The next teaser settles every aspect anyway, so the early returns keep their meaning and the summary on UpdateImageSource stays true.

Two comments would become false and have to change with the code. The header says that everything after the resource lookups is skipped for a foreign context, and the note in UpdateImageSource says that the sources are left as they were without an Id. Both should describe the new rule, and the header is the right place to say that the view is reused, since that explains why the fallbacks exist.

A test should bind one view to two teasers in turn and compare it with a new view bound only to the second. The useful pairs are titled then text-only for the font, titled then picture-only for the share values and the reference, and with a picture then without an Id for the image sources. For the height, the sequence of two teasers without an Id followed by one with an Id should end at the starting value, once with the default and once with a height set from outside. A last case should bind null after a teaser and confirm that nothing moves.

@@ -1,9 +1,9 @@
 /*
  * Shows one FeedItem teaser and restyles it each time the binding context changes. The image is
- * reloaded first. Then the title font family and size are chosen, the share button gets a title,
- * text, subject and reference, and the title, text and annotation labels are colored from
- * application resources. If the context is not a FeedItem, everything after the resource lookups
- * is skipped and the labels keep their earlier styling.
+ * reloaded first. Then the title font, the share button and the label colors are updated, each in
+ * a method of its own. A list reuses one view for many teasers, so every step also handles the
+ * teaser that lacks a value and leaves nothing over from the one shown before. If the context is
+ * not a FeedItem, these steps are skipped and the view keeps its earlier state.
  */
 using renbetro.Components.Views;
 using VelreVel.AppBackend.Model;
@@ -12,13 +12,22 @@
 
 public partial class FeedItemView : ContentView
 {
+    // The font the title label starts with. Teasers without a title go back to it.
+    private readonly string _defaultTitleFontFamily;
+    private readonly double _defaultTitleFontSize;
+
+    // The height request from before the fixed height was applied. Null while the fixed height is
+    // not in force.
+    private double? _heightBeforeFixed;
+
     public FeedItemView()
     {
         InitializeComponent();
+        _defaultTitleFontFamily = FeedItemTitleLabel.FontFamily;
+        _defaultTitleFontSize = FeedItemTitleLabel.FontSize;
         // Both image views start on the error placeholder, so something is shown before any URL is
         // bound.
-        FeedItemImageView1.Source = ImageSource.FromFile("placeholder_error.png");
-        FeedItemImageView2.Source = ImageSource.FromFile("placeholder_error.png");
+        ShowPlaceholderImages();
     }
 
     protected override void OnBindingContextChanged()
@@ -28,16 +37,19 @@
         // null check.
         UpdateImageSource();
 
-        // TryGetValue leaves the out value null when a key is missing. PrimaryColor and
-        // PaybackBlue in the switch below are read with the indexer instead.
-        Application.Current.Resources.TryGetValue("WhiteColor", out var whiteFontColor);
-        Application.Current.Resources.TryGetValue("TeaserDarkFontColor", out var blackFontColor);
-        Application.Current.Resources.TryGetValue("PaybackBlue", out var paybackColor);
-
         var feedItem = BindingContext as FeedItem;
         if (feedItem == null)
             return;
 
+        UpdateTitleFont(feedItem);
+        UpdateShareContent(feedItem);
+        UpdateTextColors(feedItem);
+    }
+
+    // Without a title the label gets its own font back, so an empty label does not keep the size
+    // of the teaser shown before.
+    private void UpdateTitleFont(FeedItem feedItem)
+    {
         if (!string.IsNullOrEmpty(feedItem.FeedItemTitle))
         {
             // Any font not listed falls back to ProBold.
@@ -54,7 +66,19 @@
                 FeedItemTitleLabel.FontSize = (int)feedItem.FeedItemTitleSize * 1.5;
             else
                 FeedItemTitleLabel.FontSize = (int)feedItem.FeedItemTitleSize;
-
+        }
+        else
+        {
+            FeedItemTitleLabel.FontFamily = _defaultTitleFontFamily;
+            FeedItemTitleLabel.FontSize = _defaultTitleFontSize;
+        }
+    }
+
+    // Every branch sets all four values, so the button never shares an earlier teaser.
+    private void UpdateShareContent(FeedItem feedItem)
+    {
+        if (!string.IsNullOrEmpty(feedItem.FeedItemTitle))
+        {
             ShareTeaserButton.Title = feedItem.FeedItemTitle;
             // Joins the title, text and annotation, each on its own line, then the app link. A
             // null text or annotation leaves an empty line.
@@ -69,6 +93,24 @@
             ShareTeaserButton.Subject = feedItem.FeedItemText;
             ShareTeaserButton.Reference = feedItem.Id;
         }
+        else
+        {
+            // There are no words to share, but the reference still belongs to this teaser.
+            ShareTeaserButton.Title = string.Empty;
+            ShareTeaserButton.Text = string.Empty;
+            ShareTeaserButton.Subject = string.Empty;
+            ShareTeaserButton.Reference = feedItem.Id;
+        }
+    }
+
+    // Colors the title, text and annotation labels from application resources.
+    private void UpdateTextColors(FeedItem feedItem)
+    {
+        // TryGetValue leaves the out value null when a key is missing. PrimaryColor and
+        // PaybackBlue in the switch below are read with the indexer instead.
+        Application.Current.Resources.TryGetValue("WhiteColor", out var whiteFontColor);
+        Application.Current.Resources.TryGetValue("TeaserDarkFontColor", out var blackFontColor);
+        Application.Current.Resources.TryGetValue("PaybackBlue", out var paybackColor);
 
         // One color is applied to all three labels, and white is the fallback.
         switch (feedItem.FeedItemFontColor)
@@ -106,6 +148,13 @@
         {
             FeedItemTitleLabel.TextColor = (Color)paybackColor;
         }
+    }
+
+    // Puts the error placeholder into both image views.
+    private void ShowPlaceholderImages()
+    {
+        FeedItemImageView1.Source = ImageSource.FromFile("placeholder_error.png");
+        FeedItemImageView2.Source = ImageSource.FromFile("placeholder_error.png");
     }
 
     /// <summary>
@@ -118,12 +167,18 @@
         if (feedItem == null)
             return;
 
+        // The fixed height is only for teasers without an Id, so a teaser with an Id undoes it.
+        if (!string.IsNullOrEmpty(feedItem.Id) && _heightBeforeFixed.HasValue)
+        {
+            this.HeightRequest = _heightBeforeFixed.Value;
+            _heightBeforeFixed = null;
+        }
+
         // With an Id but no URL, the error placeholder is shown. With both, the URL is loaded.
-        // With no Id, the image sources are left as they were and only the height changes.
+        // With no Id, the error placeholder is shown at a fixed height.
         if (string.IsNullOrEmpty(feedItem.FeedItemImageUrl) && !string.IsNullOrEmpty(feedItem.Id))
         {
-            FeedItemImageView1.Source = ImageSource.FromFile("placeholder_error.png");
-            FeedItemImageView2.Source = ImageSource.FromFile("placeholder_error.png");
+            ShowPlaceholderImages();
         }
         else if (!string.IsNullOrEmpty(feedItem.Id))
         {
@@ -140,7 +195,10 @@
         }
         else
         {
-            // A teaser without an Id is held at a fixed height of 160.
+            ShowPlaceholderImages();
+            // A teaser without an Id is held at a fixed height of 160. The earlier height is stored
+            // only once, so several such teasers in a row do not overwrite it with 160.
+            _heightBeforeFixed ??= this.HeightRequest;
             this.HeightRequest = 160;
         }
     }
